Handing the current patient to the active screening page is spelled out three times, twice within the handling of an edited patient, where nested conditions hide that only one case is special. State it once and flatten that decision, with no change in behaviour, so the refresh rule cannot drift.

After an edit, EditPatientSuccessCallback stores the new patient and then picks between two outcomes. If oldPatientConfirmFlag is 1 and CurrentNavType is NavLabelTypeInspection, it writes the health info and calls OnLabelClick for the same page. In every other situation it assigns CurrentPatient to currentScreeenForm, provided that field is not null. The nesting obscures this: the fallback appears once inside the flag branch and again outside it, and a reader has to compare the two copies to see that they are identical. AddInspectionSuccess carries a third copy of the same guarded assignment.

The two conditions only matter together, so I join them with a logical and and let a single else cover the rest. The guarded assignment moves into a small private method, RefreshScreeningPatient, which AddInspectionSuccess also calls. I could have the edit callback call AddInspectionSuccess instead, but that would mean inventing an inspection sheet and a row index that it never reads, and the name would mislead. The new method takes no argument, because both callers want whatever CurrentPatient holds at that moment, and the edit callback has already replaced it by then.

Take flag 1 with the records page open: today the health info is written and the page is reopened, while the screening page is not assigned here; the joined condition is true and does exactly that. Take flag 0 with the same page open: today the outer else-if assigns the patient to the screening page; now the joined condition is false and the else branch makes the same assignment. Flag 1 on the lung page also lands there, as it does through the inner else-if now.

The null check has to travel with the assignment, so that an edit made before any screening page has been shown still does nothing to it. ReloadBasePanel stays after the decision and runs on every path. A test should pin the flag and page combinations, plus the case where currentScreeenForm is null. The field itself keeps its name and visibility, since the main form reads it.

@@ -360,6 +360,12 @@
         {
             // Re-assigning the same patient to the active screening page is how that page is
             // refreshed after an inspection is added or submitted for interpretation.
+            RefreshScreeningPatient();
+        }
+
+        // Does nothing while no screening page has been shown yet.
+        private void RefreshScreeningPatient()
+        {
             if (currentScreeenForm != null)
             {
                 currentScreeenForm.Patient = CurrentPatient;
@@ -381,21 +387,14 @@
         public void EditPatientSuccessCallback(PatientAPIModel patient, int oldPatientConfirmFlag)
         {
             CurrentPatient = patient;
-            if (oldPatientConfirmFlag == 1)
-            {
-                if (CurrentNavType == NavButton.NavLabelType.NavLabelTypeInspection)
-                {
-                    PfmRecordTool.SetPf280HealthInfo(patient);
-                    OnLabelClick(CurrentNavType);
-                }
-                else if (currentScreeenForm != null)
-                {
-                    currentScreeenForm.Patient = CurrentPatient;
-                }
-            }
-            else if (currentScreeenForm != null)
-            {
-                currentScreeenForm.Patient = CurrentPatient;
+            if (oldPatientConfirmFlag == 1 && CurrentNavType == NavButton.NavLabelType.NavLabelTypeInspection)
+            {
+                PfmRecordTool.SetPf280HealthInfo(patient);
+                OnLabelClick(CurrentNavType);
+            }
+            else
+            {
+                RefreshScreeningPatient();
             }
             
             ReloadBasePanel();
